The failed-update test only looks at how an update's progress ends. An update that reports an error and carries on, skips a stage, or still flashes the sensor after an early failure would pass. Each failure case should verify the complete progress and whether flashing was attempted.

AFailedStage_EndsTheUpdateWithAnError_AndKeepsTheBackupOnceTaken compares only the tail of the progress list: it skips `progress.Count - 2` entries and expects `lastStage` followed by Error. Whatever comes earlier is thrown away, so the test's name promises more than it checks. It also never asks whether the sensor was flashed, and that matters most when the configuration could not be read and no backup exists.

Take the read case. If the updater reported Starting, Error, Reading, Error, the present comparison sees Reading, Error and passes, although the update went on after announcing a failure. The same goes for a bare Reading, Error with Starting missing. Comparing the whole list against Starting, Reading, Error rejects both. A correct run that yields exactly those three statuses passes before and after.

I spell out the stages per case instead of deriving them by cutting the successful sequence at `lastStage`. Writing occurs twice when flashing finishes, but should occur once when the flash case breaks off between its two answers, so a cut by status would be ambiguous. The restore case therefore lists Writing twice before Validating, and the flash case lists it once. The expected Error is common to all five cases, so it is appended in the assertion and not repeated in the data.

The flashing check can follow from the same data: a case whose stages include Writing must have a recorded OTA request, and the version, read and upload cases must have none. This relies on the fake recording a request even when its answers end in an error, which is probably so but should be confirmed by running the flash case. Testing for presence is enough, because a second flash would probably repeat Writing and break the sequence. The message, leftover-file and backup expectations remain useful, and the backup flag keeps its value in every case.

@@ -72,12 +72,12 @@
     /// while version and read failures never make one.
     /// </summary>
     [Theory]
-    [InlineData("version", UpdateStatus.Starting, false)]
-    [InlineData("read", UpdateStatus.Reading, false)]
-    [InlineData("upload", UpdateStatus.Reading, true)]
-    [InlineData("flash", UpdateStatus.Writing, true)]
-    [InlineData("restore", UpdateStatus.Validating, true)]
-    public async Task AFailedStage_EndsTheUpdateWithAnError_AndKeepsTheBackupOnceTaken(string failure, UpdateStatus lastStage, bool backupKept)
+    [InlineData("version", new[] { UpdateStatus.Starting }, false)]
+    [InlineData("read", new[] { UpdateStatus.Starting, UpdateStatus.Reading }, false)]
+    [InlineData("upload", new[] { UpdateStatus.Starting, UpdateStatus.Reading }, true)]
+    [InlineData("flash", new[] { UpdateStatus.Starting, UpdateStatus.Reading, UpdateStatus.Writing }, true)]
+    [InlineData("restore", new[] { UpdateStatus.Starting, UpdateStatus.Reading, UpdateStatus.Writing, UpdateStatus.Writing, UpdateStatus.Validating }, true)]
+    public async Task AFailedStage_EndsTheUpdateWithAnError_AndKeepsTheBackupOnceTaken(string failure, UpdateStatus[] stages, bool backupKept)
     {
         await using var dcs = await FakeDcs.Start();
         var (sensors, progress) = await Started(dcs);
@@ -95,8 +95,11 @@
 
         await sensors.Ota.UpdateSingle(version, SensorStack.Address, SensorType.TPMS, CancellationToken.None);
 
-        // Only the last two progress entries are checked: the stage that failed, then Error.
-        Assert.Equal([lastStage, UpdateStatus.Error], progress.Skip(progress.Count - 2).Select(p => p.Status));
+        // The whole sequence is checked, so that a skipped stage or an Error raised before the end
+        // does not go unnoticed.
+        Assert.Equal(stages.Append(UpdateStatus.Error), progress.Select(p => p.Status));
+        // A failure before Writing must never get as far as flashing the sensor.
+        Assert.Equal(stages.Contains(UpdateStatus.Writing), dcs.OtaUpdates.Any());
         Assert.False(string.IsNullOrEmpty(progress[^1].Message));
         // Even a failed update leaves no uploaded file behind.
         Assert.Empty(dcs.OtaFiles);
